The cell has no clear notion of being edited. Tabbing through it writes Text back although nothing was typed, a Text update from outside overwrites half-typed input, and Escape leaves the box unlocked yet is swallowed even when there is nothing to undo. Editing should have a definite start and end: opened by double-click, F2 or the host, always with focus, and visible to templates. Return or losing focus saves only changed text. Escape, or the cell becoming read-only, discards it. Outside updates wait until editing ends, and a new template starts locked, after saving open input.

The only trace of an edit today is the IsReadOnly flag on the inner text box. Double-clicking sets it to false, losing keyboard focus sets it to true, and nothing else in the control asks whether an edit is actually open. Most of the awkward behaviour follows from that, so I want the control to hold the state itself and have every handler consult it.

The clearest symptom is in OnTextBoxLostFocus, which assigns textbox.Text to Text unconditionally. A read-only text box still takes keyboard focus, so clicking into a cell or tabbing past it is enough to run that assignment. Text is registered with plain PropertyMetadata, so a binding on it is one-way unless the host says otherwise, and assigning a local value over a one-way binding replaces the binding. A user who only tabs along a row can therefore stop cells from following their source.

Take a cell whose Text is null. The box shows an empty string. Under the present lines, focus arriving and leaving turns Text from null into an empty string, with no edit having happened. Under the new lines no edit is open, CommitEdit returns at once, and Text stays null with any binding intact.

The second symptom is in TextChangedCallback, which copies every new Text into the box. Suppose the cell shows 12, the user double-clicks and types 125, and the source then delivers 13. Today the box jumps to 13 and the typing is lost. With the callback skipping the box while IsEditing is true, the box keeps 125. Return then stores 125, while Escape shows 13, because ending an edit always puts the current Text back in the box first.

Holding updates back creates a trap of its own. If the user opens the edit on 12, types nothing, and the source moves to 13, comparing the box with Text at commit time would find a difference and write the stale 12 over the 13. So I remember the box content when the edit opens and compare against that. Here 12 equals 12, nothing is written, and the box moves on to 13. Taking the starting value from the box rather than from Text also settles null against the empty string, since the box never reports null.

Escape needs two corrections. It resets the box text but leaves the box unlocked, so the user is still editing after cancelling. It also marks the key as handled every time, which means a cell that merely has focus keeps Escape from a surrounding dialog. I make it end the edit and consume the key only when there is an edit to end. That is a visible change for hosts, and I think it is the right one.

Return currently relies on moving focus to trigger the commit. If there is no other element to move to, LostKeyboardFocus is never raised and the value is not stored. Committing first and blurring afterwards removes that dependency. When the focus does move, the handler calls CommitEdit again, finds no open edit and does nothing, so the value is written once. Return in a cell that is not being edited still moves focus on, as it does now.

For starting an edit, I put the checks from the double-click handler into a public BeginEdit and let the handler call it. That gives a host a way to open a cell, for instance right after it adds a row. BeginEdit also takes focus, which the double-click handler does not do. Since losing focus is what normally closes an edit, a box unlocked without focus could stay unlocked indefinitely; a double-click on the error image is probably one way to get there now. If Focus returns false, no edit opens.

F2 is the usual key for editing a cell, and there is no keyboard route at present. I handle it in OnKeyDown on the control rather than in the text box's preview handler, because the event bubbles up from the box and also arrives when the cell itself has focus. It selects the whole text, whereas a double-click keeps whatever selection the box made. It acts only without modifier keys and only when it really opens an edit, so F2 on a read-only cell remains available to the host.

Setting IsReadonly to true in the middle of an edit today locks the box but leaves the typed text in it, and that text is then stored when focus leaves. Writing a value after the cell has been declared read-only is wrong, so the callback now cancels the edit. I keep the direct lock on the box beside it, because textbox is a protected field and a derived class may have unlocked it by hand.

Applying a second template is the remaining way for an edit to go astray. OnApplyTemplate overwrites the textbox field without detaching from the old box, whose late focus loss would then act on the new one. I commit any open edit while the old box is still referenced, detach its handlers, and only then fetch the new part. The new box is locked explicitly, so the initial state no longer depends on the template author setting IsReadOnly.

I considered a private boolean instead of a dependency property. It would serve the handlers equally well, but a template trigger could not see it, and a border or background for the cell being edited is the obvious use. A read-only dependency property gives templates and hosts the state without letting them set it behind the control's back. I also considered using textbox.IsReadOnly as the state, but that flag belongs to a replaceable part and anyone holding the part can flip it.

Derived classes should be unaffected. GridViewNumbericTextCell overrides OnTextBoxPreviewTextInput and ValidateText, and I leave both signatures and the points where they are called alone. I do not add a ValidateText call at commit: an override may accept half-finished input while typing, and what to do with rejected text at that point is a separate decision. One consequence to accept is that a two-way binding no longer gets its setter called when an edit ends with unchanged text.

Tests need a shown window, because BeginEdit depends on real focus. They should pin down that focus passing through leaves a null Text and a one-way binding untouched, that an outside update during an edit reaches the box only afterwards, and that an untouched edit never writes its starting value back. Beyond those, they should cover Return with nowhere to move, Escape being handled only during an edit, IsReadonly discarding typed text, and a template swap storing it.

@@ -1,9 +1,11 @@
 /*
- * Displays a string in a templated text box that stays read-only until the user double-clicks,
- * then commits the edited text back to Text when keyboard focus leaves. OnApplyTemplate finds the
+ * Displays a string in a templated text box that stays read-only until an edit is opened by a
+ * double-click, F2 or BeginEdit. IsEditing is true while the edit is open. Return or the loss of
+ * keyboard focus commits changed text to Text; Escape or setting IsReadonly discards it. A Text
+ * that changes during an edit is shown once the edit ends. OnApplyTemplate finds the
  * "editTextBox" and "errorImage" template parts and wires the text box handlers. Until it runs,
  * the property callbacks find null parts and skip, and OnApplyTemplate then copies in the current
- * Text and Error. Return moves focus away to commit, Escape restores the last committed Text, and
+ * Text and Error, after committing any edit still open in a replaced text box. All
  * pasted text is checked through ValidateText, which derived classes can override. A non-blank
  * Error shows the error image with the message as its tooltip.
  */
@@ -22,9 +24,16 @@
 
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(GridViewTextCell), new PropertyMetadata(string.Empty, TextChangedCallback));
 
+		private static readonly DependencyPropertyKey IsEditingPropertyKey = DependencyProperty.RegisterReadOnly("IsEditing", typeof(bool), typeof(GridViewTextCell), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
+
 		protected TextBox textbox;
 
 		protected Image errorImage;
+
+		// Content of the text box when the open edit began
+		private string editStartText;
 
 		public GridViewTextCell()
 		{
@@ -48,6 +57,13 @@
 				string newError = e.NewValue as string;
 				cell.UpdateErrorVisual(newError);
 			}
+		}
+
+		// Read-only for callers, so that templates can trigger on it but only the cell changes it
+		public bool IsEditing
+		{
+			get { return (bool)GetValue(IsEditingProperty); }
+			private set { SetValue(IsEditingPropertyKey, value); }
 		}
 
 		public bool IsReadonly
@@ -63,6 +79,8 @@
 				(cell.textbox != null) &&
 				((bool)e.NewValue))
 			{
+				// A cell that has become read-only must not store what was being typed.
+				cell.CancelEdit();
 				cell.textbox.IsReadOnly = true;
 			}
 		}
@@ -75,12 +93,28 @@
 
 		public static void TextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Runs on every change of Text, including the write-back from OnTextBoxLostFocus.
-			if ((d is GridViewTextCell cell) && (cell.textbox != null)) cell.textbox.Text = e.NewValue?.ToString();
+			// Runs on every change of Text, including the write-back from CommitEdit. While an edit
+			// is open the box keeps what the user typed, and EndEdit shows the current Text later.
+			if ((d is GridViewTextCell cell) &&
+				(cell.textbox != null) &&
+				!cell.IsEditing)
+			{
+				cell.textbox.Text = e.NewValue?.ToString();
+			}
 		}
 
 		public override void OnApplyTemplate()
 		{
+			// Another template brings another box, so finish with the old one while we still have it.
+			CommitEdit();
+			if (textbox != null)
+			{
+				textbox.LostKeyboardFocus -= OnTextBoxLostFocus;
+				textbox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
+				textbox.PreviewTextInput -= OnTextBoxPreviewTextInput;
+				DataObject.RemovePastingHandler(textbox, OnTextBoxPasting);
+			}
+
 			base.OnApplyTemplate();
 			this.textbox = GetTemplateChild("editTextBox") as TextBox;
 			if (textbox != null)
@@ -88,6 +122,7 @@
 				// Text set before the template existed is copied here, because TextChangedCallback
 				// skipped it.
 				textbox.Text = Text;
+				textbox.IsReadOnly = true;
 				textbox.LostKeyboardFocus += OnTextBoxLostFocus;
 				textbox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
 				textbox.PreviewTextInput += OnTextBoxPreviewTextInput;
@@ -98,6 +133,41 @@
 			{
 				UpdateErrorVisual(Error);
 			}
+		}
+
+		// Opens an edit and returns whether one is open afterwards.
+		public bool BeginEdit()
+		{
+			if (IsEditing) return true;
+			if (this.IsReadonly || this.textbox == null) return false;
+
+			// Losing keyboard focus is what closes an edit, so a box that cannot get it stays locked.
+			if (!textbox.Focus()) return false;
+
+			editStartText = textbox.Text;
+			textbox.IsReadOnly = false;
+			IsEditing = true;
+			return true;
+		}
+
+		// Closes the open edit, if any, and stores the text when the user changed it.
+		public void CommitEdit()
+		{
+			if (!IsEditing) return;
+
+			// Compared with the start of the edit and not with Text, which may have changed since.
+			string edited = textbox.Text;
+			bool changed = edited != editStartText;
+			EndEdit();
+
+			// Unchanged text is not assigned, because that would replace a one-way binding on Text.
+			if (changed) Text = edited;
+		}
+
+		// Closes the open edit, if any, and drops what was typed.
+		public void CancelEdit()
+		{
+			if (IsEditing) EndEdit();
 		}
 
 		protected virtual void OnTextBoxPasting(object sender, DataObjectPastingEventArgs e)
@@ -132,31 +202,47 @@
 
 		protected virtual void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
 		{
-			// Locking first means another double-click is needed before the next edit. Assigning
-			// Text then reaches TextChangedCallback, which writes the value back into the box.
-			textbox.IsReadOnly = true;
-			Text = textbox.Text;
+			// Does nothing when the box was only clicked or tabbed through.
+			CommitEdit();
 		}
 
 		protected virtual void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			switch (e.Key)
 			{
-				// If the user hits Return, we blur so that we persist the new value (if applicable)
+				// If the user hits Return, we persist the new value (if applicable) and blur
 				case Key.Return:
-					// Moving focus raises LostKeyboardFocus, so OnTextBoxLostFocus commits the
-					// value.
+					// Not left to LostKeyboardFocus, which is not raised when there is no other
+					// element to move to.
+					CommitEdit();
 					this.Blur();
 					e.Handled = true;
 					break;
 
 				case Key.Escape:
-					// Reset state
-					textbox.Text = Text;
-					e.Handled = true;
+					// Without an open edit there is nothing to undo, and the host gets the key.
+					if (IsEditing)
+					{
+						CancelEdit();
+						e.Handled = true;
+					}
 					break;
 			}
 			base.OnPreviewKeyDown(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Reached when either the cell itself or its text box has keyboard focus.
+			if (e.Key == Key.F2 &&
+				e.KeyboardDevice.Modifiers == ModifierKeys.None &&
+				!IsEditing &&
+				BeginEdit())
+			{
+				textbox.SelectAll();
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
 		}
 
 		protected virtual bool ValidateText(string text)
@@ -169,9 +255,7 @@
 		protected void GridViewTextEditCell_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			// Ignored when the cell is marked IsReadonly or the template has not been applied yet.
-			if (this.IsReadonly || this.textbox == null) return;
-
-			textbox.IsReadOnly = false;
+			BeginEdit();
 		}
 
 		protected void UpdateErrorVisual(string error)
@@ -191,6 +275,15 @@
 			}
 		}
 
+		private void EndEdit()
+		{
+			// Clearing IsEditing lets TextChangedCallback write to the box again. Changes of Text
+			// that it held back during the edit are shown here.
+			textbox.IsReadOnly = true;
+			IsEditing = false;
+			textbox.Text = Text;
+		}
+
 		protected void Blur()
 		{
 			// Don't think there's a better way
